The modifier picker's bindings always include the out-of-stock and low-stock markers and the clear button. A screen that wants a simpler picker, with a layout that has no stock markers or no clear button, cannot say so: it must carry bindings for views it lacks, or copy the whole provider and keep the copy in step. Let a screen-specific provider build on this one and state which of those two extras its layout has. Screens that use the existing provider directly must keep every binding they get today, without any change on their side.

The constructor of ProductModifierBindingProvider takes no arguments and binds everything unconditionally. OutOfStockLayout and LowStockLayout are always tied to IsProductOutOfStock and IsProducLowStock in the row descriptor, and ClearButton is always tied to ClearCommand next to the selection bindings. Nothing in that code lets a screen say that its layout has no such views. Deriving from the class does not help either, because the base constructor has already registered the lot by the time the derived body runs.

The stock markers and the clear button are the parts I want to make optional. A picker can still list modifiers and track the selection without them, whereas the items source, the item template and the selected item bindings on TableView are what make it a picker at all. Those stay unconditional. I also keep the two stock layouts under one choice rather than two: they are two states of the same kind of marker, and a layout with only one of them seems an unlikely need.

The way the provider is used shapes the solution. The Android fragments name it through ImportBinding with a typeof, so there is no place at the import to hand over an argument, and the framework probably creates the provider through its public parameterless constructor. That constructor therefore has to remain and has to mean the full set. A variant is best expressed as a small derived class that a fragment can import by type, which passes its choice to a protected constructor on the base.

I considered virtual properties that a derived provider overrides, but the base constructor would then call into a class whose own constructor has not run yet, which is easy to get wrong. Two boolean parameters would work, but a call such as base(true, false) says little at the point of use. A flags enum, PickerParts, reads better and leaves room for another optional part. I nest it in the provider, since it means nothing elsewhere, and it has to be public or at least protected because the protected constructor exposes it.

Take the provider as it is imported now. At present it registers both stock bindings and the clear command. With the new code the parameterless constructor passes PickerParts.All, which is 3, so the tests against StockMarkers (1) and ClearButton (2) both succeed and the same bindings are registered in the same order. Now take a derived provider that passes PickerParts.StockMarkers. Today no such choice exists and ClearButton is bound regardless. Under the new code 1 & 2 is 0, so the ClearButton binding is left out while both stock layouts stay bound. Passing None leaves out all three.

One limit deserves a comment in the code. Leaving a part out means that nothing is bound to it; it does not hide anything. If a layout still contains OutOfStockLayout while its provider omits StockMarkers, the view simply keeps whatever visibility the layout gives it, which may well be visible on every row. The option is meant for layouts that do not have the view, and the comment on the enum says so. Within StockMarkers the two flags remain independent, so a row with both set still shows both layouts, and the existing comment about that stays true.

The comment at the top of the file describes the stock markers and the clear command as simply present, so it needs a sentence saying that a derived provider can leave them out. The Flags attribute also needs the System namespace. I do not expect a name clash from that import, since the binding types used here have no counterparts of the same name in System.

A test should pin down the default first: the parameterless constructor yields the two stock bindings and the ClearButton binding. Then a derived provider for each single flag, and one for None, should show that only the named part is bound and that the TableView bindings are there every time. How easily registered bindings can be inspected depends on the BindingProvider base class, which still has to be checked; failing that, a fragment importing a derived provider would exercise it.

@@ -3,14 +3,34 @@
  * shows either an image or a named fallback layout styled from the row's Color, plus out-of-stock
  * and low-stock markers. Row bindings are gathered in one item descriptor that becomes the
  * TableView's item template. Two-way selection bindings and a clear command are bound next to it.
+ * A derived provider can leave out the stock markers or the clear command when its layout has no
+ * views for them.
  */
+using System;
 using Intersoft.Fensalix;
 
 namespace cyleTec.Core.BindingProviders
 {
 	public class ProductModifierBindingProvider : BindingProvider
 	{
+		// Parts of the picker that a layout may do without. Leaving a part out only skips its
+		// bindings. It does not hide a view that the layout still contains.
+		[Flags]
+		public enum PickerParts
+		{
+			None = 0,
+			StockMarkers = 1,
+			ClearButton = 2,
+			All = StockMarkers | ClearButton
+		}
+
 		public ProductModifierBindingProvider()
+			: this(PickerParts.All)
+		{
+		}
+
+		// For screen-specific providers: derive, and pass the optional parts that the layout has.
+		protected ProductModifierBindingProvider(PickerParts parts)
 		{
 		    var clearModifier = new ModifierConverter();
 			var bindingsDescriptor = new ItemBindingDescription();
@@ -67,22 +87,29 @@
 
             // IsProductOutOfStock and IsProducLowStock are separate flags, so if both are true
             // both layouts are visible together.
-            bindingsDescriptor.AddBinding(
-                "OutOfStockLayout",
-                BindableProperties.IsVisibleProperty,
-                "IsProductOutOfStock");
+            if ((parts & PickerParts.StockMarkers) != 0)
+            {
+                bindingsDescriptor.AddBinding(
+                    "OutOfStockLayout",
+                    BindableProperties.IsVisibleProperty,
+                    "IsProductOutOfStock");
 
-            bindingsDescriptor.AddBinding(
-                "LowStockLayout",
-                BindableProperties.IsVisibleProperty,
-                "IsProducLowStock");
+                bindingsDescriptor.AddBinding(
+                    "LowStockLayout",
+                    BindableProperties.IsVisibleProperty,
+                    "IsProducLowStock");
+            }
 
             AddBinding("TableView", BindableProperties.ItemsSourceProperty, "Items");
             AddBinding("TableView", BindableProperties.ItemTemplateBindingProperty, bindingsDescriptor, isBindingDescriptor: true);
 			AddBinding ("TableView", BindableProperties.SelectedCommandProperty, "SelectedCommand", BindingMode.TwoWay);
             AddBinding("TableView", BindableProperties.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
             AddBinding("TableView", BindableProperties.SelectedItemsProperty, "SelectedItems", BindingMode.TwoWay);
-            AddBinding("ClearButton", BindableProperties.CommandProperty, "ClearCommand");
+
+            if ((parts & PickerParts.ClearButton) != 0)
+            {
+                AddBinding("ClearButton", BindableProperties.CommandProperty, "ClearCommand");
+            }
 		}
 	}
 }
